The startup mode check stops at the first violation it meets. Someone fixing a GSDML description with several faulty device access points learns of one fault per run, and the message doesn't say which access point is at fault. Whoever creates the checker should be able to ask for a full report: every access point is checked, then a single GsdmlConditionException lists all violations, one per line, each with the position of its access point in the sequence. Without that request, the exception, its text and the stop at the first violation must stay as they are.

The public ExpectStartupModeAdvanced walks the access points and hands each one to a private method of the same name, which throws a GsdmlConditionException as soon as one of its three conditions fails. That throw leaves both the method and the loop, so two things are lost: any further condition failing on the same access point, and everything about the access points after it. For a plain accept-or-reject decision this is enough. For somebody correcting a description it means fixing one fault, running again and meeting the next. The redundancy and Configuration in Run messages are also fixed texts that say nothing about which access point they concern.

The root of it is that finding a violation and reacting to it are the same step. If the private method only says what is wrong, the public loop can decide whether to throw at once or carry on. I therefore turn it into GetStartupModeViolations, an iterator that yields the message of each failing condition, and keep the three conditions and their order untouched. In the default mode the loop throws on the first yielded message. Because an iterator runs lazily, the conditions after that one are never evaluated, which is just what happens today.

The choice between the modes belongs to the checker instance, so I add a constructor taking reportAllViolations. ISO15745Profile creates the checker with no arguments, so the parameterless constructor has to keep working; it passes false on. An optional parameter would be shorter, but it would remove the true parameterless constructor, which already compiled callers or reflection may rely on. A second public method is another route, but code holding the checker through IGsdmlConditionalChecker would not reach it without a change to the interface. Catching the exception per access point and merging the messages would still lose the second and third fault of the same access point, so I reject that as well.

Take two access points without the advanced startup mode, both with a PNIO_Version below 2.31: the first declares SystemRedundancy, the second sets CIR_SupportedSpecified and CIR_Supported. Today the exception reads "Startup mode isn't set to Advance for presented SystemRedundancy" and the second is never looked at. The default mode gives exactly that text again. With the full report the message has two lines: "Device access point 1: Startup mode isn't set to Advance for presented SystemRedundancy" and "Device access point 2: Startup mode isn't set to Advance for supported Configuration in Run."

A single access point that fails all three conditions gives only the version message today. In the full report it gives three lines, all starting with "Device access point 1:", with the version first. The position counts from one and advances for every access point, including those without a fault, so it matches the place in the sequence and not the place among the faulty ones. I use the position because it comes from the loop itself; an identifier would read better, but whether the item offers a suitable one still has to be checked. An empty sequence, or one where nothing is wrong, collects no messages and throws nothing in either mode.

Two comments stop being accurate and need mending. The header says the first violation throws, which now holds only by default. The comment on the version check says its message wins when several conditions fail; in the full report it merely comes first.

Tests should pin the default first: with the parameterless constructor, the two-access-point example throws the bare redundancy text, with no position in front. For the full report, they should cover that same example, one access point failing all three conditions, a valid access point ahead of a faulty one so that the position reads 2, and a fully valid sequence that does not throw.

@@ -1,8 +1,9 @@
 /*
  * Checks each device access point for StartupMode.Advanced under its interface submodule's
  * ApplicationRelations when the DAP declares PNIO_Version 2.31 or higher, has SystemRedundancy, or
- * sets CIR_Supported to true. The first violation throws GsdmlConditionException, so later DAPs
- * are not checked.
+ * sets CIR_Supported to true. By default the first violation throws GsdmlConditionException, so
+ * later DAPs are not checked. With reportAllViolations every DAP is checked, and one exception
+ * lists all violations.
  */
 using BelneVel.Dtms.Profinet.Xml.Gsdml.Enumerations;
 using BelneVel.Dtms.Profinet.Xml.Gsdml.Exceptions;
@@ -21,11 +22,40 @@
 
         private const string _configurationInRunNotValid = "Startup mode isn't set to Advance for supported Configuration in Run.";
 
+        private const string _violationAtPosition = "Device access point {0}: {1}";
+
+        private readonly bool _reportAllViolations;
+
+        public GsdmlConditionalChecker() : this(false)
+        {
+        }
+
+        public GsdmlConditionalChecker(bool reportAllViolations)
+        {
+            _reportAllViolations = reportAllViolations;
+        }
+
         public void ExpectStartupModeAdvanced(IEnumerable<IDeviceAccessPointItem> daps)
         {
+            var violations = new List<string>();
+            var position = 0;
             foreach (var dap in daps)
             {
-                ExpectStartupModeAdvanced(dap);
+                position++;
+                foreach (var violation in GetStartupModeViolations(dap))
+                {
+                    if (!_reportAllViolations)
+                    {
+                        throw new GsdmlConditionException(violation);
+                    }
+
+                    violations.Add(string.Format(_violationAtPosition, position, violation));
+                }
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new GsdmlConditionException(string.Join(Environment.NewLine, violations));
             }
         }
 
@@ -36,25 +66,25 @@
             return isContainStartupModeAdvanced.HasValue && isContainStartupModeAdvanced.Value;
         }
 
-        private void ExpectStartupModeAdvanced(IDeviceAccessPointItem dap)
+        private static IEnumerable<string> GetStartupModeViolations(IDeviceAccessPointItem dap)
         {
             bool isStartupModeAdvanced = IsStartupModeAdvanced(dap);
-            // The version check runs first, so its message wins when several conditions fail. That
-            // message names PNIO_Version and gives its value.
+            // The version check runs first, so its message comes first when several conditions fail
+            // and is the only one thrown by default. It names PNIO_Version and gives its value.
             if (dap.PNIO_Version >= new VersionString(2, 31) && !isStartupModeAdvanced)
             {
-                throw new GsdmlConditionException(string.Format(_startupModeAdvanceIsNotDefinedException,  nameof(dap.PNIO_Version), dap.PNIO_Version));
+                yield return string.Format(_startupModeAdvanceIsNotDefinedException, nameof(dap.PNIO_Version), dap.PNIO_Version);
             }
 
             if (dap.SystemRedundancy != null && !isStartupModeAdvanced)
             {
-                throw new GsdmlConditionException(string.Format(_systemRedundancyNotValid));
+                yield return _systemRedundancyNotValid;
             }
 
             // CIR_Supported counts only when CIR_SupportedSpecified is set.
             if (dap.CIR_SupportedSpecified && dap.CIR_Supported && !isStartupModeAdvanced)
             {
-                throw new GsdmlConditionException(string.Format(_configurationInRunNotValid));
+                yield return _configurationInRunNotValid;
             }
         }
     }
